When none of the given article work items refers to a master data list (ObjectKind 25), CreateFor still sends a list search and a contract search with empty id filters. The same happens with the contract search when none of the fetched lists names a contract. These calls are wasted round trips. If the service treats an empty id list as "no restriction", they may also page through every list or contract. CreateFor should query only for ids it actually has.

CreateFor gathers the ObjectI3D of every non-null item whose ObjectKind is 25 into masterDataListI3Ds. It always wraps that list in a MasterDataFilter and awaits SearchMasterDataListsThroughPaging. It then takes the ContractI3D values of the returned lists and always awaits GetContractByFilter with them. Nothing checks whether either id list is empty. A batch made only of other kinds therefore still costs two connector round trips. A batch whose lists carry no ContractI3D still costs the contract round trip. The filter name says "ThroughPaging", and an empty I3Ds collection is probably read as "no id restriction" rather than "match nothing". In that case, sending an empty filter loads every list, or every contract, only for the loop to ignore them. Either way the results go unused: the loop calls First on masterDataLists only for kind 25 items, and on contracts only when a list has a ContractI3D.

The fix is to treat an empty id list as an answer already known. Each collection starts as an empty List, and the connector is called only when there is at least one id. I prefer this to returning early from the whole method. Items of other kinds still have to become view models with a null list and contract, so the loop must run either way. The skip has to apply to each query on its own. Some kind 25 items can have lists without contracts, and those still need the list query but not the contract query.

Results do not change for any input. With items of ObjectKind 3 and 7, the code today makes two calls with empty I3Ds and returns two view models whose MasterDataList and Contract are null. With the change it makes no calls and returns the same two view models. With one kind 25 item whose ObjectI3D is 4 and whose list has a null ContractI3D, the code today makes both calls, the second with an empty filter. With the change it makes only the list call, and the view model gets list 4 and a null contract.

The First lookups keep their existing failure mode. If ids are requested but the service omits one, First still throws, and the comments describing that stay true. An input made only of null entries now skips both calls. The loop then behaves as it does today and still dereferences each entry. The comment saying contracts are fetched only after the lists still holds. I move it inside the guarded block and add one short comment on the skipped list query.

A test should use a connector double that counts calls. It should check three cases. A batch without kind 25 items makes zero calls and yields view models with null list and contract. A kind 25 batch whose lists lack ContractI3D makes exactly one call. A batch with a contract still makes both calls and drops the item when State is 2.

@@ -70,23 +70,34 @@
             return new List<ArticleWorkItemViewModel>();
         }
         List<int> masterDataListI3Ds = articleWorkItems.Where((ArticleWorkItemDTO f) => f != null && f.ObjectKind == 25).Select((ArticleWorkItemDTO g) => g.ObjectI3D).ToList();
-        MasterDataFilter filter = new MasterDataFilter
+        // Without any ObjectKind 25 item there is nothing to look up, so the connector is not asked
+        // with an empty filter, which could otherwise match every list.
+        IList<MasterDataListPreviewDTO> masterDataLists = new List<MasterDataListPreviewDTO>();
+        if (masterDataListI3Ds.Count > 0)
         {
-            I3Ds = masterDataListI3Ds
-        };
-        IList<MasterDataListPreviewDTO> masterDataLists = await connector.SearchMasterDataListsThroughPaging(filter);
+            MasterDataFilter filter = new MasterDataFilter
+            {
+                I3Ds = masterDataListI3Ds
+            };
+            masterDataLists = await connector.SearchMasterDataListsThroughPaging(filter);
+        }
         // Lists without a ContractI3D contribute no id, so the contract query can ask for fewer
         // ids than there are lists.
         IEnumerable<int> contractI3Ds = from f in masterDataLists
             where f.ContractI3D.HasValue
             select f.ContractI3D.Value;
-        ContractFilter contractFilter = new ContractFilter
+        List<int> contractI3DList = contractI3Ds.ToList();
+        IList<ContractDTO> contracts = new List<ContractDTO>();
+        if (contractI3DList.Count > 0)
         {
-            I3Ds = contractI3Ds.ToList()
-        };
-        // Contracts can only be fetched after the lists, because their ids come from the list
-        // results.
-        IList<ContractDTO> contracts = await connector.GetContractByFilter(contractFilter);
+            ContractFilter contractFilter = new ContractFilter
+            {
+                I3Ds = contractI3DList
+            };
+            // Contracts can only be fetched after the lists, because their ids come from the list
+            // results.
+            contracts = await connector.GetContractByFilter(contractFilter);
+        }
         List<ArticleWorkItemViewModel> result = new List<ArticleWorkItemViewModel>();
         using IEnumerator<ArticleWorkItemDTO> enumerator = articleWorkItems.GetEnumerator();
         while (enumerator.MoveNext())
